The summary section of a test run gives the view a status name and a status colour, but says nothing about which text colour can be read on top of that status colour. A view that paints the status name over it has to pick a fixed text colour, which works for dark statuses and fails for pale ones, or the other way round. The section should also offer a black or white text colour that suits the current status colour and follows it on every refresh. When the status colour is missing or unusable, no text colour should be offered. Everything exposed today must keep its value.

UpdateContext takes the status name from run.Status and the status colour from run.ColorHex, and both go straight to properties. The comment beside the colour says that the string passes through without any check of its format. So the view model hands the view a background candidate and a label, and leaves open what happens when the label is drawn over the background.

That gap matters because the colour is data that belongs to the run, not a constant in the UI. A view with fixed white text is fine on "#000080" and nearly illegible on "#FFFF00"; a view with fixed black text has the reverse problem. The view probably cannot settle this in markup alone, since it would need to do arithmetic on the string. The view model already holds the colour and already notifies when it changes, so the decision belongs here.

I considered normalising or replacing the status colour itself, for instance swapping a bad value for a neutral grey. That would alter what StatusHexColor returns, and a binding may rest on the exact string. A separate read-only value beside it leaves the existing one alone. I also considered a table from status names to text colours, but the name arrives as a free string from the run, and a table would miss any status that nobody thought of. Deriving from the colour works for all of them.

The derivation goes into the StatusHexColor setter instead of UpdateContext. The setter is internal, so other code in the assembly could assign the colour directly, and a text colour computed only in UpdateContext would then go stale. Inside the setter the pair cannot drift apart. It sits below the ordinal equality check, so an unchanged colour neither recomputes anything nor raises anything.

Order within the setter deserves care. I assign the backing field, then update the text colour, and only then raise the notification for StatusHexColor. Whichever of the two notifications a handler receives, both values already belong to the same status. If the text colour were set last, a handler reacting to the status colour could read the new background together with the text colour of the previous one.

For the choice itself I use the contrast ratio from the WCAG guidelines. Each channel is linearised, the three are weighted into a relative luminance, and the ratio against black is compared with the ratio against white. A simple brightness average with a threshold would be shorter, but it needs a cut-off somebody has to justify. Comparing the two ratios answers the actual question, which of two texts is easier to read, and ties go to black.

Take "#FFFF00". Today StatusHexColor becomes "#FFFF00" and nothing else is derived from it. With the new lines the luminance is 0.9278, the ratio against black is about 19.6 and against white about 1.07, so the text colour is "#000000". For "#000080" the luminance is about 0.016, giving roughly 1.3 against black and 16 against white, so the text colour is "#FFFFFF". StatusHexColor holds the same strings as before in both cases.

A less obvious case is pure red, "#FF0000". Its luminance is 0.2126, which gives about 5.3 against black and 4.0 against white, so black wins. Many people would reach for white there by habit, but I prefer to follow the ratio consistently over carving out exceptions for particular hues.

Since the format is not guaranteed, parsing has to be tolerant without guessing. I accept six digits, the three-digit short form by doubling each digit, and eight digits read as alpha first, which is the order XAML uses. The leading "#" is optional. Eight hex digits can overflow into a negative int, but the channels are taken with shifts and masks, so the sign does no harm and the alpha byte simply drops out. Ignoring alpha is an approximation, because a translucent colour really depends on what lies behind it, and the view model does not know that.

Anything else, such as null, an empty string, "red" or "#12345", yields null for the text colour. I prefer that to defaulting to black, because without a usable status colour the label probably sits on the theme background, and black would be wrong on a dark theme. Null lets a binding fall back to the view's own text colour. It also fits the initial state: if the first run has a null colour, the setter returns early and the text colour is still null, which is what the derivation would have produced.

The parse uses AllowHexSpecifier with the invariant culture, so blanks and signs are rejected and the user's regional settings play no part. That needs the System.Globalization import. The new property has a private setter, because nothing outside should override a value that is defined entirely by another one. The opening comment and the notes around UpdateContext also need a few words, so that they mention the derived colour and what an unreadable format leads to. Any view that wants the benefit still has to bind to the new value, which is separate work.

Tests should pin black for "#FFFF00", white for "#000080", the same answer for "#FF0" and "#FFFF00", and the same answer for "#80000080" and "#000080". They should cover null and "red" giving null while StatusHexColor keeps the original string. A refresh from a pale to a dark status should raise both notifications, with both values current in each handler, and one from yellow to another pale colour should raise only the status colour. Finally, moving from a valid colour to an unreadable one must clear the text colour and not keep the old one.

@@ -1,9 +1,11 @@
 /*
- * Backs the summary section of a test run, exposing the summary text, the status name and the
- * status colour. The constructor sets the localized title and status header once. It then calls
+ * Backs the summary section of a test run, exposing the summary text, the status name, the
+ * status colour and a text colour that can be read on top of the status colour.
+ * The constructor sets the localized title and status header once. It then calls
  * UpdateContext, which callers can invoke again later to refresh the run-dependent fields.
  */
 using System;
+using System.Globalization;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Services.Implementations.Localization;
 using XrayCore.ViewModels.Element.TestRunDetails.Section;
@@ -12,6 +14,9 @@
 {
     public class SummarySectionViewModel : BaseSectionViewModel
     {
+        const string DarkStatusText = "#000000";
+        const string LightStatusText = "#FFFFFF";
+
         string _summary;
         public string Summary
         {
@@ -72,7 +77,29 @@
                 if (string.Equals(_statusHexColor, value, StringComparison.Ordinal))
                     return;
                 _statusHexColor = value;
+                // Updated before the notification below, so handlers always see a matching pair.
+                StatusTextHexColor = GetStatusTextColor(value);
                 RaisePropertyChanged(nameof(StatusHexColor));
+            }
+        }
+
+        string _statusTextHexColor;
+        /// <summary>
+        /// Black or white, whichever is easier to read on StatusHexColor. It is null when that
+        /// colour is missing or unreadable, so that the view can keep its own text colour.
+        /// </summary>
+        public string StatusTextHexColor
+        {
+            get
+            {
+                return _statusTextHexColor;
+            }
+            private set
+            {
+                if (string.Equals(_statusTextHexColor, value, StringComparison.Ordinal))
+                    return;
+                _statusTextHexColor = value;
+                RaisePropertyChanged(nameof(StatusTextHexColor));
             }
         }
 
@@ -93,15 +120,53 @@
         /// <summary>
         /// run must not be null, because its Status and ColorHex are read directly. The summary
         /// comes from a separate argument, not from the run. Values that are unchanged by ordinal
-        /// comparison raise no notifications.
+        /// comparison raise no notifications. The status text colour follows from ColorHex.
         /// </summary>
         public void UpdateContext(string summary, XrayCore.Core.Domain.TestRun run)
         {
             Run = run;
             Summary = summary;
             StatusName = run.Status;
-            // The colour string is passed through without any check of its format.
+            // The colour string is passed through without any check of its format. One that cannot
+            // be read only leaves the status text colour null.
             StatusHexColor = run.ColorHex;
+        }
+
+        static string GetStatusTextColor(string backgroundHex)
+        {
+            int argb;
+            if (!TryParseColor(backgroundHex, out argb))
+                return null;
+
+            // Relative luminance and contrast ratios as defined by WCAG.
+            double luminance = 0.2126 * ToLinear((argb >> 16) & 0xFF)
+                + 0.7152 * ToLinear((argb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(argb & 0xFF);
+            double contrastWithDark = (luminance + 0.05) / 0.05;
+            double contrastWithLight = 1.05 / (luminance + 0.05);
+            return contrastWithDark >= contrastWithLight ? DarkStatusText : LightStatusText;
+        }
+
+        static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Reads RGB, RRGGBB or AARRGGBB digits, with or without a leading '#'.
+        /// </summary>
+        static bool TryParseColor(string hex, out int argb)
+        {
+            argb = 0;
+            if (string.IsNullOrEmpty(hex))
+                return false;
+            string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
         }
     }
 }
